Assigning the work queue to telemarketing agents splits clients unevenly. Every agent is given the rounded-up share in turn, so the last agents take whatever is left. Seven clients for three agents come out as 3, 3 and 1. Five clients for four agents leave the fourth agent with none, even though there are more clients than agents.

Supervisors expect a fair split. Shares should differ by at most one, with any extra clients going to the agents listed first. Clients should still be handed out in grid order, and everything else assignment does today should stay as it is.

The assign button collects the checked, editable rows of the general grid and of the agents grid into two ArrayLists of two-slot object arrays. Slot 0 holds the row and slot 1 a taken flag. It computes one quota, iTotalClientesPorVendedor, as the ceiling of clients divided by agents. Each agent then walks the whole client list from the start, skips taken clients and keeps taking until its copy of the quota reaches zero.

The result is that every agent except the last ones gets the full ceiling quota, and the shortfall piles up at the end. The existing comment shows this itself: seven clients and three agents give shares of 3, 3 and 1.

It gets worse as the agent count grows. Five clients and four agents give a quota of 2, so the shares are 2, 2, 1 and 0. The fourth agent is checked, has its checkbox cleared at the end of its turn, and receives nothing. Ten clients and four agents give 3, 3, 3 and 1. None of this follows from the data. It is purely an artefact of rounding up once and filling greedily.

What I want is the usual floor-plus-remainder split. Every agent gets clients divided by agents, rounded down, and the remainder is given out one per agent to the first agents in grid order. The shares then add up to exactly the number of clients and never differ by more than one.

Under the new rule, seven and three give 3, 2 and 2. Five and four give 2, 1, 1 and 1. Ten and four give 3, 3, 2 and 2. Some cases do not change: eight clients and three agents still give 3, 3 and 2, and two clients and three agents still give 1, 1 and 0. When there are fewer clients than agents, nobody can avoid leaving someone empty.

I keep the clients in consecutive blocks instead of dealing them round-robin. Round-robin would also balance the counts, but it would change which clients end up together. Consecutive blocks match what the current loop does whenever the counts divide evenly, and they respect whatever order the general grid is showing.

The smallest change would be to swap the ceiling for per-agent quotas and leave the loops alone. However, the loop structure exists only to serve the greedy fill. Each agent rescans the full client list, and the taken flag in slot 1 prevents double assignment. With precomputed shares, a single forward index over the client list does the same job. Each agent takes the next block of size arrCuotasPorTelevendedor at its position. The index only moves forward, so no client is handed out twice and no flag is needed.

Because the shares sum to the client count, the index never runs past the end of the list. The check that there is at least one client and one agent still runs before the shares are computed, so the integer division never sees a zero divisor. I update the comment that mentions the divisor so it points at the new helper.

Once the flags are gone, the two-slot arrays have no reason to exist. Both selection loops used the same checked-and-not-NoEdit test, so I move that test into one helper that returns the rows themselves, in grid order. The clients list and the agents list both come from it. The unused arrClientesTelevendedores list, which collected pairs nobody read, goes away as well.

The body of the inner loop is currently a three-level-deep block full of casts of slot 0. I move it into two helpers that take the client row and the agent row: one copies the client into the detail tables, the other marks the general-grid row as assigned.

The copy helper keeps the existing behaviour. It adds one clientes1 row per vehicle found through FindByclienteid and GetvehiculosRows, with the client id, the name, false, the agent's codigovendedor and the vehicle id. It also adds one vehiculos1 row per row of the client's first child band, with the follow-up flag taken from es_llamada_seguimiento on the client row.

The old code built a first objDataRow from the client's own vehiculoid that was never added to any table. Its only use was to carry the client id into DevuelveIndiceClienteEnColaGeneral. The marking helper reads the clienteid cell directly, which is the same value, so the row it finds, the unchecking, the NoEdit activation and the colour taken from the agent's color cell are unchanged. A client with no entry in the clientes table still fails the same way it does now. That is not what this task is about.

Around the loop, nothing observable changes. cmdDesasociar is still enabled once a client has been assigned. Every selected agent still has its seleccionar cell cleared through grdTelevendedores.Rows at that row's index, including an agent whose share is zero. The three select-all boxes are still reset afterwards. The warnings for no clients or no agents are untouched. The Spanish explanation region at the top of the method and the method summary describe the ceiling algorithm, so I rewrite them to describe the base share, the remainder and the new worked examples.

Since the quota helper is a pure function of two counts, the cleanest test pins it directly. It should check that 7 and 3 give 3, 2, 2, that 5 and 4 give 2, 1, 1, 1, that 8 and 3 give 3, 3, 2, and that 2 and 3 give 1, 1, 0. In each case the shares should sum to the client count and differ by at most one.

The existing test fixture builds the form through Program.CrearPantalla, and the helper is private. An end-to-end check is therefore probably easier. Check seven general rows and three agents, press assign, and count the clientes1 rows per codigovendedor for clients with one vehicle each. It should also confirm that all seven general rows end up NoEdit and that no client appears under two agents.

@@ -30,9 +30,43 @@
     public partial class frmColaTrabajoManager : Form {
 
         /// <summary>
+        /// Returns, in grid order, the rows of the given grid whose seleccionar cell is checked and
+        /// that are not set to NoEdit. Rows set to NoEdit were already given to an agent by an
+        /// earlier run, so they are skipped even if still checked. The seleccionar cell must hold a
+        /// bool or the cast fails.
+        /// </summary>
+        private ArrayList ObtenerFilasSeleccionadas(UltraGrid grdOrigen) {
+            ArrayList arrFilasSeleccionadas = new ArrayList();
+            foreach (UltraGridRow rRow in grdOrigen.Rows) {
+                if ((bool)rRow.Cells["seleccionar"].Value == true && rRow.Activation != Activation.NoEdit) {
+                    arrFilasSeleccionadas.Add(rRow);
+                }
+            }
+            return arrFilasSeleccionadas;
+        }
+
+        /// <summary>
+        /// Returns how many clients each agent receives, in agent order. Every agent gets the whole
+        /// part of clients divided by agents, and the remainder is handed out one by one to the
+        /// first agents, so the shares add up to the number of clients and differ by at most one.
+        /// The caller must pass at least one agent.
+        /// </summary>
+        private int[] CalcularCuotasPorTelevendedor(int iTotalClientes, int iTotalTelevendedores) {
+            int[] arrCuotas = new int[iTotalTelevendedores];
+            int iCuotaBase = iTotalClientes / iTotalTelevendedores;
+            int iSobrante = iTotalClientes % iTotalTelevendedores;
+            for (int i = 0; i < iTotalTelevendedores; i++) {
+                arrCuotas[i] = iCuotaBase;
+                if (i < iSobrante)
+                    arrCuotas[i] += 1;
+            }
+            return arrCuotas;
+        }
+
+        /// <summary>
         /// Splits the checked clients of the general grid among the checked agents in the order the
-        /// two grids list them; each agent takes up to the ceiling quota before the next agent
-        /// starts.
+        /// two grids list them. Each agent takes a consecutive block of clients, and the block sizes
+        /// differ by at most one, the larger blocks going to the agents listed first.
         /// </summary>
         private void cmdAsignarClienteSeleccionadosATelevendedores_Click(object sender, EventArgs e) {
             #region explicacion del Algoritmo
@@ -51,139 +85,62 @@
              
              * Ahora el total clientes a asignar por televendedor se calcula de la siguiente manera:
 
-                int iTotalClientesPorVendedor = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(arrClientesSeleccionadosParaCola.Count) / Convert.ToDecimal(arrTelevendedoresSeleccionadosParaCola.Count)));
-                Ejemplo                 
-
-                Asignar a 8 Clientes ||| 2 Televendedores ::: 8 / 2 = 4 direcrtamente a cada Televendedor
-                Asignar a 8 Clientes ||| 3 Televendedores ::: 8 / 3 = 2.66, redondeado hacia arriba = 3 
-                Aqui los dos primeros Televendedores recibirian 3 Clientes cada uno y el 3ro se lleva los 2 Clientes restantes, haciendo un total de 8 Clientes.
+                int iCuotaBase = C / T;   (division entera, en CalcularCuotasPorTelevendedor)
+                int iSobrante  = C % T;   los primeros iSobrante Televendedores reciben iCuotaBase + 1 Clientes, el resto recibe iCuotaBase
+                Cada Televendedor toma un bloque seguido de Clientes en el orden de la grilla general.
+                Ejemplo
+
+                Asignar a 8 Clientes ||| 2 Televendedores ::: 8 / 2 = 4, sobran 0, cada Televendedor recibe 4
+                Asignar a 8 Clientes ||| 3 Televendedores ::: 8 / 3 = 2, sobran 2, los dos primeros reciben 3 y el 3ro recibe 2
+                Asignar a 7 Clientes ||| 3 Televendedores ::: 7 / 3 = 2, sobra 1, el 1ro recibe 3 y los otros dos reciben 2 cada uno
+                Asignar a 5 Clientes ||| 4 Televendedores ::: 5 / 4 = 1, sobra 1, el 1ro recibe 2 y los otros tres reciben 1 cada uno
+                En todos los casos la suma de los bloques es igual al total de Clientes seleccionados.
 
             */        
              #endregion
             
-            ArrayList arrClientesSeleccionadosParaCola = new ArrayList();
-            // Rows set to NoEdit were already given to an agent by an earlier run, so they are
-            // skipped even if still checked. The seleccionar cell must hold a bool or the cast
-            // fails.
-            foreach (UltraGridRow rRow in grdListaGeneralColaTrabajo.Rows) {
-                if ((bool)rRow.Cells["seleccionar"].Value == true && rRow.Activation != Activation.NoEdit) {
-                    // Slot 0 holds the grid row and slot 1 a taken flag, which the distribution
-                    // loop sets once the client is handed to an agent.
-                    Object[] objClienteSeleccionado = new Object[2];
-                    objClienteSeleccionado[0] = rRow;
-                    objClienteSeleccionado[1] = false;
-                    arrClientesSeleccionadosParaCola.Add(objClienteSeleccionado);
-                }
-            }
-            // Agents are gathered with the same pair layout and the same checked-and-editable rule
-            // as clients.
-            ArrayList arrTelevendedoresSeleccionadosParaCola = new ArrayList();
-            foreach (UltraGridRow rRow in grdTelevendedores.Rows) {
-                if ((bool)rRow.Cells["seleccionar"].Value == true && rRow.Activation != Activation.NoEdit) {
-                    Object[] objTeleVendedorSeleccionado = new Object[2];
-                    objTeleVendedorSeleccionado[0] = rRow;
-                    objTeleVendedorSeleccionado[1] = false;
-                    arrTelevendedoresSeleccionadosParaCola.Add(objTeleVendedorSeleccionado);
-                }
-            }
-            // With no clients or no agents a warning is shown and nothing is changed, so the
-            // division below never has a zero divisor.
+            // Both lists hold the grid rows themselves, in grid order, and use the same
+            // checked-and-editable rule.
+            ArrayList arrClientesSeleccionadosParaCola = ObtenerFilasSeleccionadas(grdListaGeneralColaTrabajo);
+            ArrayList arrTelevendedoresSeleccionadosParaCola = ObtenerFilasSeleccionadas(grdTelevendedores);
+            // With no clients or no agents a warning is shown and nothing is changed, so
+            // CalcularCuotasPorTelevendedor never divides by zero.
             if (arrClientesSeleccionadosParaCola.Count > 0) {
                 if (arrTelevendedoresSeleccionadosParaCola.Count > 0) {
-                    // Another trace: 7 clients and 3 agents give ceiling(2.33) = 3, so the shares
-                    // are 3, 3 and 1. With 2 clients and 3 agents the quota is 1, and the third
-                    // agent gets none because every flag is already set.
-                    int iTotalClientesPorVendedor = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(arrClientesSeleccionadosParaCola.Count) / Convert.ToDecimal(arrTelevendedoresSeleccionadosParaCola.Count)));
-                    ArrayList arrClientesTelevendedores = new ArrayList();
-                    foreach (Object[] objTeleVendedorSeleccionado in arrTelevendedoresSeleccionadosParaCola) {
-                        // The quota is copied per agent so that each agent starts with the full
-                        // share; the copy counts down as clients are taken.
-                        int iTotalClientesPorVendedorTemp = iTotalClientesPorVendedor;
-                        // Each agent scans the whole client list from the start and uses the taken
-                        // flag to skip clients that earlier agents received.
-                        foreach (Object[] objClienteSeleccionado in arrClientesSeleccionadosParaCola) {
-                            if ((bool)objClienteSeleccionado[1] == false) {
-                                // The quota is checked only when an untaken client is reached, so
-                                // the loop stops at the first client this agent cannot take and
-                                // leaves it for the next agent.
-                                if (iTotalClientesPorVendedorTemp <= 0) {
-                                 break;   
-                                }
-                                Object[] objClienteTelevendedor = new Object[2];
-                                objClienteTelevendedor[0] = objTeleVendedorSeleccionado[0];
-                                objClienteTelevendedor[1] = objClienteSeleccionado[0];
-                                // Marking the client as taken here is what keeps later agents from
-                                // receiving it again.
-                                objClienteSeleccionado[1] = true;
-                                arrClientesTelevendedores.Add(objClienteTelevendedor);
-                                iTotalClientesPorVendedorTemp -= 1;
-
-
-                                #region copiar los registros de la grilla de clientes a la del detalle                                
-                                // Client id sits in slot 0 of this array, and the lookup further
-                                // down reads that slot; the per-vehicle loop replaces the array
-                                // but keeps the same client id there.
-                                Object[] objDataRow = new Object[5];
-                                objDataRow[0] = ((UltraGridRow)objClienteSeleccionado[0]).Cells["clienteid"].Value;
-                                objDataRow[1] = ((UltraGridRow)objClienteSeleccionado[0]).Cells["nombrecompleto"].Value;
-                                objDataRow[2] = false;
-                                objDataRow[3] = ((UltraGridRow)objTeleVendedorSeleccionado[0]).Cells["codigovendedor"].Value;
-                                objDataRow[4] = ((UltraGridRow)objClienteSeleccionado[0]).Cells["vehiculoid"].Value; 
-
-                            // Adds one clientes1 row per vehicle that the client has in the
-                            // clientes table. Each row holds the client id, the name, a false
-                            // flag, the agent's seller code and that vehicle's id.
-                            foreach (dsMarketing_.vehiculosRow drClienteVehiculos in  dsMarketing_1.
-                                                                               clientes.
-                                                                               FindByclienteid(((UltraGridRow)objClienteSeleccionado[0]).Cells["clienteid"].Value.ToString()).
-                                                                               GetvehiculosRows()) {
-
-                                objDataRow = new Object[5];
-                                objDataRow[0] = ((UltraGridRow)objClienteSeleccionado[0]).Cells["clienteid"].Value;
-                                objDataRow[1] = ((UltraGridRow)objClienteSeleccionado[0]).Cells["nombrecompleto"].Value;
-                                objDataRow[2] = false;
-                                objDataRow[3] = ((UltraGridRow)objTeleVendedorSeleccionado[0]).Cells["codigovendedor"].Value;
-                                objDataRow[4] = drClienteVehiculos.vehiculoid; 
-                                dsMarketing_1.clientes1.Rows.Add(objDataRow); 
-                            }
+                    // 7 clients and 3 agents give shares of 3, 2 and 2, and 5 clients and 4 agents
+                    // give 2, 1, 1 and 1. With 2 clients and 3 agents the shares are 1, 1 and 0, so
+                    // the third agent gets none.
+                    int[] arrCuotasPorTelevendedor = CalcularCuotasPorTelevendedor(arrClientesSeleccionadosParaCola.Count, arrTelevendedoresSeleccionadosParaCola.Count);
+                    // The client index only moves forward, so each agent receives the block that
+                    // follows the previous agent's block and no client is handed out twice. The
+                    // shares add up to the client count, so the index never runs past the list.
+                    int iIndiceCliente = 0;
+                    for (int iIndiceTelevendedor = 0; iIndiceTelevendedor < arrTelevendedoresSeleccionadosParaCola.Count; iIndiceTelevendedor++) {
+                        UltraGridRow rowTelevendedor = (UltraGridRow)arrTelevendedoresSeleccionadosParaCola[iIndiceTelevendedor];
+                        for (int iAsignados = 0; iAsignados < arrCuotasPorTelevendedor[iIndiceTelevendedor]; iAsignados++) {
+                            UltraGridRow rowCliente = (UltraGridRow)arrClientesSeleccionadosParaCola[iIndiceCliente];
+                            iIndiceCliente++;
+
+
+                            // Copies the client and its vehicles into clientes1 and vehiculos1 for
+                            // this agent; the vehiculos1 rows are the ones saved later.
+                            CopiarClienteAlDetalle(rowCliente, rowTelevendedor);
+
+                            // Locks and colours the client's general grid row so it cannot be
+                            // picked again.
+                            MarcarClienteAsignado(rowCliente, rowTelevendedor);
+
+                            // Unassigning is offered as soon as at least one client has been
+                            // assigned.
+                            cmdDesasociar.Enabled = true;
 
                         
-                            // Copies each vehicle row of the client's first child band into
-                            // vehiculos1. These rows are the ones saved later, and the follow-up
-                            // flag is taken from the parent client row.
-                            foreach (UltraGridRow rVehiculos in ((UltraGridRow)objClienteSeleccionado[0]).ChildBands[0].Rows) {
-                                Object[] objDataRowVehiculoCliente = new Object[7];
-                                objDataRowVehiculoCliente[0] = rVehiculos.Cells["clienteid"].Value;
-                                objDataRowVehiculoCliente[1] = rVehiculos.Cells["vehiculoid"].Value;
-                                objDataRowVehiculoCliente[2] = rVehiculos.Cells["especificaciones"].Value;
-                                objDataRowVehiculoCliente[3] = rVehiculos.Cells["color"].Value;
-                                objDataRowVehiculoCliente[4] = rVehiculos.Cells["placa"].Value;
-                                objDataRowVehiculoCliente[5] = rVehiculos.Cells["tipocola"].Value;
-                                objDataRowVehiculoCliente[6] = ((UltraGridRow)objClienteSeleccionado[0]).Cells["es_llamada_seguimiento"].Value;
-                                dsMarketing_1.vehiculos1.Rows.Add(objDataRowVehiculoCliente);
-                            }
-                                #endregion
-
-                                #region elimina de la grilla general la fila
-                                // The general grid row is found again by client id and not by the
-                                // selected row's index. It is unchecked, made read-only and
-                                // painted with the agent's colour name, which marks it as
-                                // assigned.
-                                int iRowClienteGeneralIndexDesasociado = DevuelveIndiceClienteEnColaGeneral(objDataRow[0]);
-                                if (iRowClienteGeneralIndexDesasociado >= 0) {
-                                    grdListaGeneralColaTrabajo.Rows[iRowClienteGeneralIndexDesasociado].Cells["seleccionar"].Value = false;
-                                    grdListaGeneralColaTrabajo.Rows[iRowClienteGeneralIndexDesasociado].Activation = Activation.NoEdit;
-                                    grdListaGeneralColaTrabajo.Rows[iRowClienteGeneralIndexDesasociado].Appearance.BackColor = Color.FromName(((UltraGridRow)objTeleVendedorSeleccionado[0]).Cells["color"].Value.ToString());
-                                }
-                                #endregion
-                                // Unassigning is offered as soon as at least one client has been
-                                // assigned.
-                                cmdDesasociar.Enabled = true;
-                            }
-                        }
-                        // After its share the agent's checkbox is cleared; the list of selected
-                        // agents was already built, so this does not change the current run.
-                        grdTelevendedores.Rows[((UltraGridRow)objTeleVendedorSeleccionado[0]).Index].Cells["seleccionar"].Value = false; //desmarca la casilla de seleccion del televendedor para calcular el siguiente que falte
+                        }
+
+                        // After its share the agent's checkbox is cleared, also when the share is
+                        // zero; the list of selected agents was already built, so this does not
+                        // change the current run.
+                        grdTelevendedores.Rows[rowTelevendedor.Index].Cells["seleccionar"].Value = false; //desmarca la casilla de seleccion del televendedor para calcular el siguiente que falte
                     }
                     // All three select-all boxes are reset so that a later click does not reuse
                     // the old selection.
@@ -210,6 +167,54 @@
                     return urCliente.Index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Copies one client into the detail tables of dsMarketing_1 for the given agent. It adds
+        /// one clientes1 row per vehicle that the client has in the clientes table, holding the
+        /// client id, the name, a false flag, the agent's seller code and that vehicle's id. It
+        /// also adds one vehiculos1 row per vehicle row of the client's first child band; these rows
+        /// are the ones saved later, and the follow-up flag is taken from the client row.
+        /// </summary>
+        private void CopiarClienteAlDetalle(UltraGridRow rowCliente, UltraGridRow rowTelevendedor) {
+            foreach (dsMarketing_.vehiculosRow drClienteVehiculos in dsMarketing_1.
+                                                               clientes.
+                                                               FindByclienteid(rowCliente.Cells["clienteid"].Value.ToString()).
+                                                               GetvehiculosRows()) {
+                Object[] objDataRow = new Object[5];
+                objDataRow[0] = rowCliente.Cells["clienteid"].Value;
+                objDataRow[1] = rowCliente.Cells["nombrecompleto"].Value;
+                objDataRow[2] = false;
+                objDataRow[3] = rowTelevendedor.Cells["codigovendedor"].Value;
+                objDataRow[4] = drClienteVehiculos.vehiculoid;
+                dsMarketing_1.clientes1.Rows.Add(objDataRow);
+            }
+
+            foreach (UltraGridRow rVehiculos in rowCliente.ChildBands[0].Rows) {
+                Object[] objDataRowVehiculoCliente = new Object[7];
+                objDataRowVehiculoCliente[0] = rVehiculos.Cells["clienteid"].Value;
+                objDataRowVehiculoCliente[1] = rVehiculos.Cells["vehiculoid"].Value;
+                objDataRowVehiculoCliente[2] = rVehiculos.Cells["especificaciones"].Value;
+                objDataRowVehiculoCliente[3] = rVehiculos.Cells["color"].Value;
+                objDataRowVehiculoCliente[4] = rVehiculos.Cells["placa"].Value;
+                objDataRowVehiculoCliente[5] = rVehiculos.Cells["tipocola"].Value;
+                objDataRowVehiculoCliente[6] = rowCliente.Cells["es_llamada_seguimiento"].Value;
+                dsMarketing_1.vehiculos1.Rows.Add(objDataRowVehiculoCliente);
+            }
+        }
+
+        /// <summary>
+        /// Finds the client's row in the general grid again by client id and not by the selected
+        /// row's index. It is unchecked, made read-only and painted with the agent's colour name,
+        /// which marks it as assigned.
+        /// </summary>
+        private void MarcarClienteAsignado(UltraGridRow rowCliente, UltraGridRow rowTelevendedor) {
+            int iRowClienteGeneralIndexDesasociado = DevuelveIndiceClienteEnColaGeneral(rowCliente.Cells["clienteid"].Value);
+            if (iRowClienteGeneralIndexDesasociado >= 0) {
+                grdListaGeneralColaTrabajo.Rows[iRowClienteGeneralIndexDesasociado].Cells["seleccionar"].Value = false;
+                grdListaGeneralColaTrabajo.Rows[iRowClienteGeneralIndexDesasociado].Activation = Activation.NoEdit;
+                grdListaGeneralColaTrabajo.Rows[iRowClienteGeneralIndexDesasociado].Appearance.BackColor = Color.FromName(rowTelevendedor.Cells["color"].Value.ToString());
+            }
         }
 
         /// <summary>
